The search tests repeat the same boilerplate over and over. Every test ends with the same two lines that check no box was shown and close the dialog. Each date and location search spells out the mask, the set and the latest flag even though they never change. The patch checks repeat a long cast. The SQL Server test first builds the catalog with settings it then overwrites completely, and has to explain in a comment why it passes DBType and DBServer twice. I want these tests shorter and easier to read, with exactly the same checks and results, and with the settings written only once.

The file builds one fixed catalog of six rows and runs searches against it through the dialog's controls. The existing helpers already take care of building the catalog and driving the controls, but each test still carries noise that hides what it is about. I want to remove that repetition without changing a single expected value.

The most visible repetition is at the end of every test: `Assert.Empty(TestCatalog.Boxes);` followed by `TestCatalog.Close(dlg);`. It appears in all four tests, and in the SQL Server test inside the loop. It is one idea, that a search session ends cleanly, written out four times. A small static helper, `CloseWithoutBoxes(rbDeleteControl dlg)`, makes the same assertion and the same close call in the same order. The check stays exactly as strong: if Boxes is not empty, the assertion fails before the dialog is closed, which is what happens today.

The second repetition is in `SearchByDateModesAndLocations`. All eight searches there pass "*.*", "All" and false, and only the date mode, the two dates and the location vary. A helper `SearchAllFiles(Control dlg, string sDateMode, DateTime dtFrom, DateTime dtTo, string sLocation)` that forwards to the full `Search` overload with those three fixed values keeps each line down to what the case is about. I keep the dates exactly as they are written today, including the dt16 values passed to the location-only cases with a null mode. With a null mode, `Search` never touches the pickers, so those values are ignored either way. Dropping them or changing them to `DateTime.MinValue` would look like a change in behaviour to a reader, and I want the test to read the same as before.

To check the helper with values: `SearchAllFiles(dlg, "After Date", dt16, dt16, "All")` becomes `Search(dlg, "*.*", "All", false, "After Date", dt16, dt16, "All")`, the exact call the test makes now, and it still has to return "5,4,3". Likewise `SearchAllFiles(dlg, null, dt16, dt16, "Local")` is the current location call and still has to give "5,2". Since the helper only forwards, the listed IDs cannot differ.

I considered turning that test into a theory with one case per line. I decided against it. The test deliberately runs every search on one open dialog. The location-only searches come after date searches have already set the pickers, so the test also shows that checking all dates makes the earlier picker values irrelevant. A theory would open a fresh dialog per case and lose that sequence, which would loosen the test. A helper keeps the sequence and still removes the noise.

The patch checks in the first test each cast the node's Tag to `Delete.UIControls.cRestore` and read `bPatchExists`. A `PatchExists(rbDeleteControl dlg, int nID)` helper turns the two asserts into `Assert.True(PatchExists(dlg, 5))` and `Assert.False(PatchExists(dlg, 4))`. They still name the row whose patch file exists under BitBackup and the row that has none. I type the dialog parameter as `rbDeleteControl` because that is what the tests pass to `TestCatalog.FileNode` and `TestCatalog.Close` today, so I don't assume those accept a plain Control. `SearchAllFiles` only forwards to `Search`, which already takes a Control, so it takes a Control too.

The SQL Server test is the most awkward part. It calls `NewSearchCatalog("DBType", sDBType, "DBServer", "localhost")`, which builds the catalog and writes settings for the ClientDB folder sClientDB. It then calls `TestCatalog.Settings` again for sClientFolder with DBType, DBServer and DBName. Its own comment says Settings replaces the whole key, so the first write is thrown away, probably before the dialog ever reads it. That is why DBType and DBServer appear twice and why the comment has to explain it. The first call only served to reach the catalog rows.

The clean fix is to separate building the rows from writing the settings. I rename the body that adds the six rows and sets Status on row 6 to `BuildSearchCatalog()`, which returns sClientDB. `NewSearchCatalog(params string[] sSettings)` stays with the same name and signature. It now calls `BuildSearchCatalog()` and then `TestCatalog.Settings(sClientDB, sSettings)`, exactly as before, and keeps the comment about laying sSettings over the defaults. The SQL Server test calls `BuildSearchCatalog()`, creates its client folder and writes its settings once. Its comment changes to say that the settings are written only there, because the remark about giving DBType and DBServer again would no longer be true.

For DBType "1" the values today are: a first Settings call with ClientDB = sClientDB, DBType 1 and DBServer localhost, then a second with ClientDB = sClientDB\client, DBType 1, DBServer localhost and DBName sClientDB\backup.mdb. With the new lines only the second call is made, with the same arguments. For DBType "0", sClientFolder equals sClientDB, and again only the second call remains. The dialog opens on the same final key in both cases. The four expected results, "5,3", "3", "5", and "5" from `TestCatalog.Marked`, are unchanged.

Callers elsewhere in the test project depend on `NewSearchCatalog` with no arguments, with ("DLog", "TRUE"), and with the LocalTransfer pair, and on the four-argument `Search`. None of these changes: `NewSearchCatalog` still builds the same rows and writes the same settings, and `Search` is not touched. The new helpers are public static like the existing ones, so other test classes can use them later, but nothing requires them to.

One edge case to check is whether `TestCatalog.NewClientDB` or `Settings` does more than its name says. For example, Settings might create the folder it is given. In the SQL Server test the folder is created before Settings is called, in the same order as now, and `BuildSearchCatalog` makes the same NewClientDB, AddFile and Exec calls in the same order. So any such side effect still happens at the same point. The only difference is that the thrown-away first Settings call is gone, which was probably a pure rewrite of the key.

The Documents and Reports comment listing the rows belongs with the code that creates them, so it now sits above `BuildSearchCatalog`. I add a one-line note there saying that this variant writes no settings and is for a test that writes its own.

What the tests pin down stays the same: every assertion keeps its expected string, its boolean and its position in the sequence. The end-of-test check on Boxes still runs in every test and in every pass of the SQL Server loop, just behind a name. The tests themselves become shorter and read as the cases they are meant to show.

@@ -11,7 +11,8 @@
     {
         // Documents: notes.txt (1, 5), image.png (3); Reports: report.doc (2), a copy of notes.txt (4)
         // and draft.txt, not backed up (6). BackupLocation: Server, Local, Cloud
-        public static string NewSearchCatalog(params string[] sSettings)
+        // The catalog alone, with no settings written, for a test that writes its own.
+        public static string BuildSearchCatalog()
         {
             string sClientDB = TestCatalog.NewClientDB();
             TestCatalog.AddFile(sClientDB, 1, 1, "2026-11-02 09:00:00", @"C:\Docs\notes.txt", "100", 0);
@@ -22,6 +23,13 @@
             TestCatalog.AddFile(sClientDB, 6, 2, "2026-11-25 09:00:00", @"C:\Reports\draft.txt", "100", 0);
             // Status 1 keeps row 6 out of every search, even where its name matches the mask.
             TestCatalog.Exec(sClientDB, "UPDATE [Catalog] SET Status = 1 WHERE ID = 6");
+            return sClientDB;
+        }
+
+        // the search catalog, with sSettings written for its own ClientDB folder
+        public static string NewSearchCatalog(params string[] sSettings)
+        {
+            string sClientDB = BuildSearchCatalog();
             // Settings rewrites the whole key, so sSettings are the only values laid over the
             // defaults.
             TestCatalog.Settings(sClientDB, sSettings);
@@ -56,6 +64,27 @@
             return Search(dlg, sMask, sSet, bLatest, null, DateTime.MinValue, DateTime.MinValue, "All");
         }
 
+        /// <summary>
+        /// Every file of every set, not only the latest, by date mode and location.
+        /// </summary>
+        public static string SearchAllFiles(Control dlg, string sDateMode, DateTime dtFrom, DateTime dtTo, string sLocation)
+        {
+            return Search(dlg, "*.*", "All", false, sDateMode, dtFrom, dtTo, sLocation);
+        }
+
+        // whether the listed node of row nID found its patch file under BitBackup
+        public static bool PatchExists(rbDeleteControl dlg, int nID)
+        {
+            return ((Delete.UIControls.cRestore)TestCatalog.FileNode(dlg, nID).Tag).bPatchExists;
+        }
+
+        // a search session ends with no box shown, then the dialog is closed
+        public static void CloseWithoutBoxes(rbDeleteControl dlg)
+        {
+            Assert.Empty(TestCatalog.Boxes);
+            TestCatalog.Close(dlg);
+        }
+
         [Fact]
         public void SearchListsTheFilesOfTheMaskUnderTheirGroups()
         {
@@ -70,8 +99,8 @@
             // ";" separates masks, and a mask without wildcards matches part of the name, so
             // report.doc is found. Within a group, files are listed newest first.
             Assert.Equal("5,4,2,1", Search(dlg, "*.txt;report", "All", false));
-            Assert.True(((Delete.UIControls.cRestore)TestCatalog.FileNode(dlg, 5).Tag).bPatchExists);
-            Assert.False(((Delete.UIControls.cRestore)TestCatalog.FileNode(dlg, 4).Tag).bPatchExists);
+            Assert.True(PatchExists(dlg, 5));
+            Assert.False(PatchExists(dlg, 4));
             // A file's group is its drive root, and its text is the path, " - " and the DateStamp.
             Assert.Equal(@"C:\|C:\Docs\notes.txt - " + new DateTime(2026, 12, 1, 9, 0, 0), TestCatalog.Listed(dlg, true).Split(',')[0]);
             Assert.Equal("Select files to delete (4 Files)", TestCatalog.Find(dlg, "lblStatus").Text);
@@ -83,8 +112,7 @@
             TestCatalog.Exec(sClientDB, "UPDATE [Catalog] SET Plugin = 'Exchange Server 2010' WHERE ID = 3");
             Search(dlg, "*.*", "Documents", false);
             Assert.EndsWith(@",Exchange Server|Mailbox\John", TestCatalog.Listed(dlg, true));
-            Assert.Empty(TestCatalog.Boxes);
-            TestCatalog.Close(dlg);
+            CloseWithoutBoxes(dlg);
         }
 
         [Fact]
@@ -94,21 +122,20 @@
             rbDeleteControl dlg = TestCatalog.Open("OK");
             DateTime dt16 = new DateTime(2026, 11, 16);
 
-            Assert.Equal("5,4,3", Search(dlg, "*.*", "All", false, "After Date", dt16, dt16, "All"));
-            Assert.Equal("2,1", Search(dlg, "*.*", "All", false, "Before Date", dt16, dt16, "All"));
+            Assert.Equal("5,4,3", SearchAllFiles(dlg, "After Date", dt16, dt16, "All"));
+            Assert.Equal("2,1", SearchAllFiles(dlg, "Before Date", dt16, dt16, "All"));
             // On Date compares the day only, so a row stamped 09:00 matches a picker value at
             // midnight.
-            Assert.Equal("2", Search(dlg, "*.*", "All", false, "On Date", new DateTime(2026, 11, 15), dt16, "All"));
-            Assert.Equal("3,2", Search(dlg, "*.*", "All", false, "Between Dates", new DateTime(2026, 11, 10), new DateTime(2026, 11, 22), "All"));
+            Assert.Equal("2", SearchAllFiles(dlg, "On Date", new DateTime(2026, 11, 15), dt16, "All"));
+            Assert.Equal("3,2", SearchAllFiles(dlg, "Between Dates", new DateTime(2026, 11, 10), new DateTime(2026, 11, 22), "All"));
             // BackupLocation flags are Server, Local, Cloud by position, so "110" counts both as
             // Server and as Local.
-            Assert.Equal("5,2", Search(dlg, "*.*", "All", false, null, dt16, dt16, "Local"));
-            Assert.Equal("3", Search(dlg, "*.*", "All", false, null, dt16, dt16, "Cloud"));
-            Assert.Equal("4,2,1", Search(dlg, "*.*", "All", false, null, dt16, dt16, "Server"));
+            Assert.Equal("5,2", SearchAllFiles(dlg, null, dt16, dt16, "Local"));
+            Assert.Equal("3", SearchAllFiles(dlg, null, dt16, dt16, "Cloud"));
+            Assert.Equal("4,2,1", SearchAllFiles(dlg, null, dt16, dt16, "Server"));
             // Date and location filters apply together.
-            Assert.Equal("4", Search(dlg, "*.*", "All", false, "After Date", dt16, dt16, "Server"));
-            Assert.Empty(TestCatalog.Boxes);
-            TestCatalog.Close(dlg);
+            Assert.Equal("4", SearchAllFiles(dlg, "After Date", dt16, dt16, "Server"));
+            CloseWithoutBoxes(dlg);
         }
 
         [Fact]
@@ -121,8 +148,7 @@
             // drop behind row 5, even though row 4 is in Reports.
             Assert.Equal("5", Search(dlg, "*.txt", "Documents", true));
             Assert.Equal("5,3,2", Search(dlg, "*.*", "All", true));
-            Assert.Empty(TestCatalog.Boxes);
-            TestCatalog.Close(dlg);
+            CloseWithoutBoxes(dlg);
         }
 
         [Fact]
@@ -132,12 +158,12 @@
             // DBType 0 and 1 must give the same results from the same catalog.
             foreach (string sDBType in new string[] { "0", "1" })
             {
-                string sClientDB = NewSearchCatalog("DBType", sDBType, "DBServer", "localhost");
+                string sClientDB = BuildSearchCatalog();
                 // a SQL Server client has no backup.mdb in its ClientDB folder
                 string sClientFolder = (sDBType == "1") ? System.IO.Path.Combine(sClientDB, "client") : sClientDB;
                 System.IO.Directory.CreateDirectory(sClientFolder);
-                // Settings replaces the whole key, so DBType and DBServer are given again. For
-                // DBType 1, ClientDB is an empty folder and DBName points at the catalog.
+                // The settings are written once, here. For DBType 1, ClientDB is an empty folder
+                // and DBName points at the catalog.
                 TestCatalog.Settings(sClientFolder, "DBType", sDBType, "DBServer", "localhost", "DBName", System.IO.Path.Combine(sClientDB, "backup.mdb"));
                 rbDeleteControl dlg = TestCatalog.Open("OK");
 
@@ -147,8 +173,7 @@
                 // Checking a node marks its row in the catalog at once.
                 TestCatalog.FileNode(dlg, 5).Checked = true;
                 Assert.Equal("5", TestCatalog.Marked(sClientDB));
-                Assert.Empty(TestCatalog.Boxes);
-                TestCatalog.Close(dlg);
+                CloseWithoutBoxes(dlg);
             }
         }
     }
